VisitTime is text but is mapped to a date-time column, and validating a brief EMR record says nothing about it. A record whose visit time cannot be read as a date therefore passes validation and probably only fails later, at the database. Validation should reject such a record, and callers should be able to get a readable reason quoting the bad value. An unset visit time must stay acceptable.

VisitTime is declared as a string, yet its ColumnMap gives DbType.DateTime, and its own comment says any text is stored as given. That mismatch makes Validate the natural place to catch bad text, but today Validate only calls base.Validate() and hands the result back. The base class can hardly know about this particular column, so a value such as "2013-13-45" most likely travels on to the data layer and turns up there as a conversion error that doesn't say which field was wrong.

I want the check in Validate and not in the setter. Throwing on assignment would break the promise that text is stored as given, and it could interrupt loading a row that already holds something odd. Changing the property to DateTime would break callers that treat it as a string. GETPDATE stays out of this: its comment and mapping, as far as I know, treat it as plain text, so there is no date column for it to disagree with.

A bare false is a poor error, so the reason needs to be available too. I put the check in a public method, GetVisitTimeError, which returns null when the value is acceptable and a message naming VISITTIME and quoting the text otherwise. Validate asks that same method, so the verdict and the explanation can't drift apart. I compute the message on demand and don't keep it in a field, because the class is marked serializable and stored state would change its serialized shape for no benefit. The base check still runs first, and a false from it still comes back as false.

Null and the empty string both count as unset. The column is declared nullable, and the DAO fills text properties with ToString() on reader values, which gives an empty string for a database null; rejecting that would probably fail records that were simply loaded and saved again. Text made only of spaces is different: it isn't a date, so it is reported. Parsing uses DateTime.TryParse under the current culture, which matches how a date turned into text by ToString() would read back on the same machine. It is lenient, so a time alone such as "10:30" passes, and it doesn't test the range the database column accepts.

With "2013-05-06 10:30", Validate gives the base result both now and afterwards, and the reason is null. With "2013-13-45", Validate gives the base result now, true if the base is satisfied; afterwards it gives false and the message is VISITTIME is not a valid date and time: "2013-13-45". A test should pin those two, plus null, the empty string and a single space. It remains to be checked which save paths call Validate, since only those will stop the bad value early.

@@ -76,11 +76,16 @@
 		}
 		
 		/// <summary>
-		/// Returns the base result; no field of the record is required or cross-checked here.
+		/// Returns false when the base check fails or when VisitTime holds text that is not a date.
+		/// No field is required here; GetVisitTimeError gives the reason for a rejected VisitTime.
 		/// </summary>
 		public override bool Validate()
 		{
 			bool result = base.Validate();
+			if (result && this.GetVisitTimeError() != null)
+			{
+				result = false;
+			}
 			return result;
 		}
 		
@@ -768,8 +773,28 @@
 		}
 		
 		/// <summary>
+		/// Explains why VisitTime cannot be stored in its date column, or returns null when it can
+		/// be read as a date in the current culture. Null and empty text count as unset.
+		/// </summary>
+		public string GetVisitTimeError()
+		{
+			if (string.IsNullOrEmpty(this.visitTime))
+			{
+				return null;
+			}
+			
+			DateTime parsed;
+			if (DateTime.TryParse(this.visitTime, out parsed))
+			{
+				return null;
+			}
+			return "VISITTIME is not a valid date and time: \"" + this.visitTime + "\"";
+		}
+		
+		/// <summary>
 		/// The ColumnMap declares DbType.DateTime while the property is a string. Its unset value
-		/// is therefore null rather than DateTime.MinValue, and any text is stored as given.
+		/// is therefore null rather than DateTime.MinValue, and any text is stored as given. Text
+		/// that is not a date is only rejected by Validate.
 		/// </summary>
 		[ColumnMap("VISITTIME", "CLINICBRIEFEMR", DbType.DateTime, true, "", 0)]
 		public string VisitTime
